The web view dialog works out its margins only when the view is created. If the screen size changes while the page is open, through rotation, split screen or a resized window, the page keeps its old margins and no longer matches the 640x960 layout area. Reopening is not reliable either: after a wide screen, a narrow one gets too small a bottom margin. The view should match the current screen size every time the dialog opens and follow size changes while it is open, without reloading the page. Margins for an unchanged screen size must stay as they are.

SetWebView currently does two jobs at once. It adds the WebViewObject component and calls Init, and it also reads Screen.width and Screen.height, derives the margins and passes them to SetMargins. The activation code calls it only when m_WebViewObject is null, so the margins are tied to the creation of the component. They describe the screen as it was at that moment.

That is fine as long as the screen never changes. SetMargins takes distances from the screen edges in pixels, though, and the right distances depend on both width and height. Once either moves, the old numbers describe a different rectangle from the one the layout wants, and nothing near the top of Update looks at the screen size.

A rotation shows how far off it gets. At 1080x1920 the ratio is 0.5625, below 0.667, so the side margins are 0 and the bottom margin is 67 * 1080 / 640, which casts to 113. If the screen becomes 1920x1080 with the dialog open, the present lines leave 0, 0, 0 and 113 in force, so the page spans all 1920 pixels. The layout area at that height is only 1080 * 640 / 960 = 720 wide. The correct values are 600 on each side and 67 * 720 / 640 = 75.375, so 75, at the bottom, and those are what the new lines pass.

There is a second, quieter fault in the same arithmetic. m_WidthMarzine is a field, and it is assigned only inside the branch for screens wider than 2:3. Nothing in the calculation puts it back to zero when that branch is skipped, yet the bottom margin always subtracts it twice from the width.

Suppose a view is created at 1536x2048, which stores 85.33, and a later one is created by the same object at 1080x1920. The side margins come out as 0, correctly, but the bottom scale becomes (1080 - 170.67) / 640, about 1.42, and the bottom margin casts to 95 instead of 113. The page then reaches 18 pixels further down than it should, into the strip the bottom margin is meant to leave free. With the side margin handed over as a value computed for the same screen, the result is 113 whatever came before.

So I want the margins to be a pure function of the current width and height, and applying them to be separate from building the component. CalcMarginSide and CalcMarginBottom hold the existing formulas, FitWebView reads the screen, remembers the size and calls SetMargins, and SetWebView is left with AddComponent and Init. The m_WidthMarzine field then has no purpose and goes, which removes the stale value rather than adding a reset that someone has to remember.

The simplest alternative would be to throw the component away on a size change and let the existing creation path run again. I don't want that, because the path after creation loads MainMenuParam.m_DialogWebViewURL. A reader who has followed a link would be sent back to the starting page just for turning the device. Changing only the margins leaves the loaded page alone.

On opening, I call FitWebView in the block that already checks m_WebViewObject for null, just ahead of LoadURL. This covers a new component and a reused one alike. The reused case matters because the activation code explicitly keeps a component that still exists, and today such a component also keeps whatever margins it was given earlier. Margins are still set before the page is loaded and before SetVisibility(true).

While the dialog is open, the check belongs in Update, right after the LayoutSwitchUpdate guard and ahead of the input handling. Putting it at the end would risk being skipped by a branch that leaves early. When LayoutSwitchUpdate returns false the check does not run, but nothing is lost: the comparison is against the size last fitted, so a change made in the meantime is still picked up on the next frame that gets through.

The check has to respect m_IsWebView as well as the reference. The back key condition already relies on that flag to ignore presses after closing, and a component being closed probably remains non-null until the end of its frame. Testing both means a closed dialog is never refitted, and the next opening fits itself anyway. Before the first fit the stored size is 0 by 0, which does no harm because opening always fits before the page is shown.

I compare screen sizes and not computed margins. Going from 1080x1920 to 1080x2000 gives 0, 0, 0 and 113 both times, so comparing margins would skip the call. The native side probably turns margins into a frame using the screen size at the time of the call, so the same numbers may still need to be applied again. That is worth checking on a device, together with SetMargins taking effect on a view that is already visible, which I expect but which these lines alone do not prove.

A window being dragged can change size on many consecutive frames, and each would lead to one SetMargins call. I considered waiting for the size to settle, but that needs a counter and leaves the page misplaced for longer. The call is four integers, so I accept it. On a steady screen the added cost per frame is a couple of comparisons.

For callers nothing changes in shape. MainMenuDialogManager registers this class by type for the DialogWebViewInfo layout, so the class name has to stay, and it does. The margin helpers and the size fields are all private. The top margin has always been zero times a scale, so I pass 0 directly, and the 67 gets a named constant because it is now used away from where the local stood. The header comment also needs to mention the refit.

A test should pin the four margins per size: 85, 0, 85, 142 at 1536x2048 and 0, 0, 0, 113 at 1080x1920, both the same as a fresh object gives today. It should then go from the first size to the second on one object and expect 113, which is where the stale field would have shown. Finally, a size change while open should produce one further SetMargins call and no further LoadURL, and a size change after closing should produce neither.

@@ -1,10 +1,12 @@
 /*
  * Shows the page at MainMenuParam.m_DialogWebViewURL in a native web view fitted to the 640x960
  * layout area, with close and back-to-top buttons. On activation, LayoutSwitchSetting creates the
- * WebViewObject component through SetWebView if there is none. It then loads the URL, marks the
+ * WebViewObject component through SetWebView if there is none, and FitWebView sets its margins for
+ * the current screen size. It then loads the URL, marks the
  * dialog open and sets the back button's label. Update closes the view on the hardware back key or
  * the close button by hiding and destroying the component and calling DialogEnd. The back button
- * reloads the starting URL.
+ * reloads the starting URL. While the view is open, Update also refits it when the screen size
+ * changes (rotation, split screen, window resize), without reloading the page.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private const float NGUI_SCREEN_RESOLUTION_W = 640f;
 	private const float NGUI_SCREEN_RESOLUTION_H = 960f;
 
+	// Bottom margin of the web view in 640-wide layout units. CalcMarginBottom converts it to
+	// screen pixels.
+	private const float WEBVIEW_MARGIN_BOTTOM = 67f;
+
 	/***********************************/
 	/*	WebView
 	/***********************************/
@@ -29,10 +35,11 @@
 	private GameObject m_WebViewObjectRoot = null;
 
 	/// <summary>
-	/// Left and right margin in pixels, set only on screens wider than 2:3. SetWebView subtracts it
-	/// twice from the width when scaling the bottom margin.
-	/// </summary>
-	private float m_WidthMarzine = 0f;				//	確保したマージン幅
+	/// Screen size in pixels that the current margins were computed for. FitWebView stores it, and
+	/// UpdateWebViewFit compares it with the actual size to notice a change.
+	/// </summary>
+	private int m_FitScreenWidth = 0;
+	private int m_FitScreenHeight = 0;
 
 	//	スペルカードなどをウエブ表示中フラグ
 	private bool m_IsWebView = false;
@@ -60,6 +67,9 @@
 			return;
 		}
 
+
+		// This comes before the input handling, which can leave Update early.
+		UpdateWebViewFit();
 
 		// The hardware back key is acted on only while m_IsWebView is set, so a press after
 		// closing does nothing here.
@@ -133,7 +143,8 @@
 			return;
 		}
 
-		// A component from an earlier activation is reused while it still exists.
+		// A component from an earlier activation is reused while it still exists. Its margins may
+		// belong to another screen size, so new and reused components are both fitted below.
 		if( m_WebViewObject == null )
 		{
 			SetWebView();
@@ -143,6 +154,7 @@
 
 		if (m_WebViewObject != null)
 		{
+			FitWebView();
 			m_WebViewObject.LoadURL(MainMenuParam.m_DialogWebViewURL);
 			m_WebViewObject.SetVisibility(true);
 		}
@@ -167,17 +179,52 @@
 		}
 	}
 
-	private void SetWebView()
-	{
-		float marginL = 0f;
-		float marginT = 0f;
-		float marginR = 0f;
-		// Bottom margin of 67 in 640-wide layout units, converted to screen pixels below.
-		float marginB = 67f;
-
-		float width = Screen.width;
-		float height = Screen.height;
-
+	/// <summary>
+	/// Refits the open web view when the screen size is no longer the one its margins were computed
+	/// for. Only the margins change; the page stays loaded.
+	/// </summary>
+	private void UpdateWebViewFit()
+	{
+		// A closed component can still be non-null until the end of the frame, so the flag is
+		// checked as well.
+		if( m_IsWebView == false || m_WebViewObject == null )
+		{
+			return;
+		}
+
+		// The sizes are compared, not the margins: two screen sizes can share the same margins and
+		// still need them applied again.
+		if( Screen.width == m_FitScreenWidth &&
+			Screen.height == m_FitScreenHeight )
+		{
+			return;
+		}
+
+		FitWebView();
+	}
+
+	/// <summary>
+	/// Sets the margins of the web view for the current screen size and remembers that size.
+	/// m_WebViewObject must exist.
+	/// </summary>
+	private void FitWebView()
+	{
+		m_FitScreenWidth = Screen.width;
+		m_FitScreenHeight = Screen.height;
+
+		float marginSide = CalcMarginSide( m_FitScreenWidth, m_FitScreenHeight );
+		float marginBottom = CalcMarginBottom( m_FitScreenWidth, marginSide );
+
+		// The view always starts at the top edge of the screen.
+		m_WebViewObject.SetMargins((int)marginSide, 0, (int)marginSide, (int)marginBottom);
+	}
+
+	/// <summary>
+	/// Left and right margin in pixels for the given screen size. It is 0 unless the screen is wider
+	/// than 2:3.
+	/// </summary>
+	private float CalcMarginSide( float width, float height )
+	{
 		//横長の画面では左右に隙間を設ける
 		float scale = NGUI_SCREEN_RESOLUTION_W / NGUI_SCREEN_RESOLUTION_H;
 		float screenRatio = width / height;
@@ -187,24 +234,33 @@
 		if (scale < screenRatio)
 		{
 			float webViewWidth = height * NGUI_SCREEN_RESOLUTION_W / NGUI_SCREEN_RESOLUTION_H;
-			marginL = (width - webViewWidth) / 2;
-			marginR = marginL;
-			
-			m_WidthMarzine = marginR;
-		}
-
+			return (width - webViewWidth) / 2;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Bottom margin in pixels for a screen of the given width whose left and right margins are both
+	/// marginSide.
+	/// </summary>
+	private float CalcMarginBottom( float width, float marginSide )
+	{
 		// This is the ratio of the used width to 640. For example, 1365.33/640 = 2.13 gives a
 		// bottom margin of 142 after the int cast, and 1080/640 = 1.6875 gives 113.
-		float scaleMargin = ( ( ( width - m_WidthMarzine * 2 ) / NGUI_SCREEN_RESOLUTION_W ) );
-
-		marginT *= scaleMargin;
-		marginB *= scaleMargin;
-
+		float scaleMargin = ( ( width - marginSide * 2 ) / NGUI_SCREEN_RESOLUTION_W );
+
+		return WEBVIEW_MARGIN_BOTTOM * scaleMargin;
+	}
+
+	/// <summary>
+	/// Creates the web view component. Its margins are not set here; FitWebView does that.
+	/// </summary>
+	private void SetWebView()
+	{
 		// The component goes on the WebViewObject child found in Start, so Start must have run
 		// before the first activation.
 		m_WebViewObject = m_WebViewObjectRoot.AddComponent<WebViewObject>();
 		m_WebViewObject.Init();
-
-		m_WebViewObject.SetMargins((int)marginL, (int)marginT, (int)marginR, (int)marginB);
 	}
 }
